Empty friend slots need to be a proper state of the grid row. Today a slot that gets no data just hides its container: the player sees a hole, the owner has no way to ask the row whether it holds a friend, and the view model keeps the friend shown before. If that view model still reports a selection, the owner is handed a row with a stale friend under a new index. Let a prefab optionally show something in an empty slot, let other code ask whether a slot is filled, and keep empty slots from reporting selections. Filled slots and existing prefabs must behave as now.

The row treats missing data as a visibility matter only. SetData stores the delegate, switches the container with gridData != null, and runs Init when there is data. With null, the existing comment says plainly what happens: the view model keeps whatever it held before, and DataIndex still moves on. So a reused row can be hidden, carry a fresh index and still hold the previous friend, and nothing on the row itself says that the two no longer belong together.

That matters because the row is what the owner receives on selection. The profile panel reads both cellView.DataIndex and FriendItemViewModel members such as IsSelected and FriendId from the row it gets. OnViewModelSelected checks only that a delegate is set, and the delegate is assigned on every SetData call, with or without data. A click on a hidden container is unlikely, but a report that arrives after the slot was emptied, probably from a popup action finishing late, would go straight through. Whether the view model really does that still has to be checked; the row should not depend on it either way.

Take a slot first filled at index 7 with some friend, then given null at index 8. Under the present lines the container goes inactive, DataIndex becomes 8, and the view model still describes the friend from index 7. If it then reports a selection, the owner gets a row that says 8 and names the wrong friend. Under the new lines the same call sets HasData to false, hides the container, shows the placeholder if the prefab has one, and the late report stops at the top of OnViewModelSelected. For the first call, with data, HasData is true, the container is active, the placeholder is hidden and Init runs with the same arguments.

I considered clearing the view model instead. The only way in for friend data that this code uses is Init, which takes grid data, and passing it null or an invented empty record would rest on behaviour I have not checked. Setting the selected field to null for empty slots would also stop the reports, but the field is public, so other code may read or assign it, and it would still give nobody a way to ask about the slot. A readable HasData answers the question directly and serves as the guard too, so one fact drives the visuals, the query and the callback.

The order inside SetData is deliberate. ApplySlotState records HasData before it touches the container and before Init runs. If Init reports a selection synchronously, the slot already counts as filled and the report passes as it does now. If hiding the container makes the view model report something, the slot already counts as empty and the report is dropped. DataIndex is still assigned last, also for empty slots, since that timing is not part of this problem.

The placeholder has to be optional, because existing prefabs have no reference for it. With the field unassigned, the null check skips it and an empty slot is blank, just as today. The placeholder must sit outside the container, or it would be switched off along with its parent, so the tooltip tells whoever wires the prefab. Until SetData is first called, the placeholder stays however the prefab was authored. The class comment also needs a sentence about empty slots, as it currently describes only hiding for a slot without data.

A test should fill a row, empty it, and check that HasData goes from true to false, that container and placeholder swap, and that DataIndex holds the second index. It should then trigger the view model's callback and expect no call to the delegate, fill the row again and expect exactly one call carrying that row. A second case should run the same sequence without a placeholder and expect no exception and an inactive container while the slot is empty.

@@ -2,7 +2,9 @@
  * Presents one friend slot in a grid row. SetData shows or hides the container depending on
  * whether data is present, initialises the serialized view model with the row's item and popup
  * sprites, and keeps the selection delegate. When the view model reports a selection, the row
- * passes itself to that delegate so the owner can react across rows.
+ * passes itself to that delegate so the owner can react across rows. A slot without data counts
+ * as empty: it can show an optional placeholder instead of the container, and it passes no
+ * selection on.
  */
 using TORREBEX.UI.Features.MainMenu.Datas;
 using UnityEngine;
@@ -24,6 +26,15 @@
 
         public int DataIndex { get; private set; }
 
+        /// <summary>
+        /// True while the slot shows a friend. When false, FriendItemViewModel may still hold
+        /// the friend shown before and should not be read.
+        /// </summary>
+        public bool HasData { get; private set; }
+
+        [Tooltip("Optional. Shown while the slot has no friend. Must not be a child of the container.")]
+        [SerializeField] private GameObject _emptyPlaceholder;
+
         [SerializeField] private Sprite _spriteItemHover;
         [SerializeField] private Sprite _spriteItemSelected;
         [SerializeField] private Sprite _spriteItemNormal;
@@ -35,9 +46,10 @@
         public void SetData(int dataIndex, FriendGridData gridData, FriendSelectedDelegate selected)
         {
             this.selected = selected;
-            // For null data only the container is hidden; the view model keeps whatever it held
-            // before, and DataIndex is still updated.
-            _container.SetActive(gridData != null);
+            // For null data the slot becomes empty; the view model keeps whatever it held before,
+            // and DataIndex is still updated. The state is applied before Init so that a selection
+            // reported during Init is passed on.
+            ApplySlotState(gridData != null);
             if (gridData != null)
             {
                 _friendItemViewModel.Init(gridData, _spriteItemSelected,_spriteItemNormal, _spriteItemHover, OnViewModelSelected);
@@ -49,9 +61,29 @@
             DataIndex = dataIndex;
         }
         
+        // Shows the friend container or, in an empty slot, the placeholder.
+        private void ApplySlotState(bool hasData)
+        {
+            HasData = hasData;
+            _container.SetActive(hasData);
+
+            // Prefabs without a placeholder leave an empty slot blank.
+            if (_emptyPlaceholder != null)
+            {
+                _emptyPlaceholder.SetActive(!hasData);
+            }
+        }
+
         // Callback dari ViewModel
         private void OnViewModelSelected(bool isSelected)
         {
+            // The view model of an empty slot still holds the previous friend, so a late report
+            // must not reach the owner.
+            if (!HasData)
+            {
+                return;
+            }
+
             // Notifikasi baris lain bahwa item ini dipilih
             if (selected != null)
             {
